The feed tests only cover feeds with more posts than the lists show, so nothing checks what the page does when a feed is short. A feed with three posts should show all three titles, in order, in both lists. The test should also not sit through the full polling time just because it expects fewer than ten titles in total.

Today the only feed test serves seven posts to both lists and expects the first five in each. The wait before the checks is a loop that runs "wait 100" up to 50 times while the two lists hold fewer than 10 titles between them. The 10 is fixed in the loop condition and matches the five-per-list case. The RSS document itself is a string built inline inside that test, with seven items numbered Post 1 to Post 7.

I want a second case where each feed has only three posts. Both lists should then hold "Post 1", "Post 2" and "Post 3" and nothing more. That pins down the "first five" rule from the other side: the page truncates long feeds, but it must not drop, pad or repeat items in short ones. Copying the existing loop would not work here. With three posts per feed, the lists reach 6 titles and never 10, so the loop would always run all 50 rounds. The test would still pass, but only after about five seconds of waiting, and its wait would be tied to a number that does not fit the scenario. So the threshold becomes a parameter. The polling moves into a small helper that takes the expected total, with the same 100 ms step and the same 50-step cap. The comment that explained the loop moves with it and now speaks of the given total instead of ten.

The feed text has the same problem. Rather than writing a second copy of the long RSS literal with a different item count, I move the existing literal into a helper that takes the number of items. The existing test calls it with 7 and the new one with 3. The document it builds for 7 is character for character what the inline code built before. The address-recording lambda in the first test keeps recording, because only its return value changes to the helper call. The loop it replaces stopped at 10 and now stops at WaitForTitles(page, 10), so the first test's waiting and assertions stay as they are.

Some examples. With Feed(7) on both feeds, the wait ends once 5 + 5 = 10 titles are present, and both lists equal Post 1 to Post 5, as today. With Feed(3), the wait ends at 3 + 3 = 6. The new test then expects { "Post 1", "Post 2", "Post 3" } in rssList and in TwitterList. If the page wrongly padded a list or showed nothing for short feeds, the count would either pass 6 without matching, or never reach 6 and time out. The equality check catches either case.

The new test uses its own LoopbackServer in a using block, just as the first test does, so the proxy is up only for its Session. I leave the refused-request half of the first test alone, since this change is only about short feeds.

@@ -24,19 +24,43 @@
             return Tests.Titles.Of(page.Find<ItemsControl>(list));
         }
 
+        // Builds a feed whose items are titled Post 1 to Post count.
+        private static string Feed(int count)
+        {
+            string items = string.Concat(Enumerable.Range(1, count).Select(i => "<item><title>Post " + i + "</title><link>http://feed.example/" + i + "</link></item>"));
+            return "<rss version=\"2.0\"><channel><title>F</title><link>http://feed.example/</link><description>d</description>" + items + "</channel></rss>";
+        }
+
+        // Polls in 100 ms steps, up to 50 times, until the two lists hold total titles between
+        // them.
+        private static void WaitForTitles(Session page, int total)
+        {
+            for (int i = 0; i < 50 && Titles(page, "TwitterList").Length + Titles(page, "rssList").Length < total; i++) page.Run("wait 100");
+        }
+
+        [Fact]
+        public void ShortFeedsShowEveryTitle()
+        {
+            using (new LoopbackServer(url => Feed(3)))
+            {
+                Session page = new Session("AlveVo");
+                WaitForTitles(page, 6);
+                string[] three = Enumerable.Range(1, 3).Select(i => "Post " + i).ToArray();
+                Assert.Equal(three, Titles(page, "rssList"));
+                Assert.Equal(three, Titles(page, "TwitterList"));
+            }
+        }
+
         [Fact]
         public void FeedsShowTheirFirstFiveTitles()
         {
-            string items = string.Concat(Enumerable.Range(1, 7).Select(i => "<item><title>Post " + i + "</title><link>http://feed.example/" + i + "</link></item>"));
             string asked = "";
             // The server acts as the web proxy, so each request line carries the full address.
             // Both feed addresses end up in asked, and both feeds get the same seven posts.
-            using (new LoopbackServer(url => { asked += url + " "; return "<rss version=\"2.0\"><channel><title>F</title><link>http://feed.example/</link><description>d</description>" + items + "</channel></rss>"; }))
+            using (new LoopbackServer(url => { asked += url + " "; return Feed(7); }))
             {
                 Session page = new Session("AlveVo");
-                // Polls in 100 ms steps, up to 50 times, until the two lists hold ten titles
-                // between them.
-                for (int i = 0; i < 50 && Titles(page, "TwitterList").Length + Titles(page, "rssList").Length < 10; i++) page.Run("wait 100");
+                WaitForTitles(page, 10);
                 string[] five = Enumerable.Range(1, 5).Select(i => "Post " + i).ToArray();
                 Assert.Equal(five, Titles(page, "rssList"));
                 Assert.Equal(five, Titles(page, "TwitterList"));
